LinkExceptionEventArgs can be created with another LinkExceptionEventArgs as its initiating object, and EventLink does exactly that when it reports to the automator. InitiatingObject then returns event args rather than the object that started the run, which its documentation does not mention. A handler that wants the real starting point has to know about this and cast its way back.

Let the args say whether they follow earlier ones, and give direct access to the first args in the chain and to their exception, link and initiating object. Existing members must keep returning what they return today, and Handled and InExceptionHandler must stay separate for each instance.

The class takes an event link, an initiating object, an exception and the execution args, and the constructor stores all four as given. The initiating object is typed as plain object, so anything can go in. Its parameter documentation promises the object that caused the transaction, usually the first member invoked, and the property summary only says that it gets the initiating object.

That promise does not always hold. EventLink builds one instance with its sender as the initiating object and the result of ex.GetRealException() as the exception, then hands the automator a second instance whose initiating object is the first args and whose exception is plain ex. So at least one route delivers args wrapped around args, and a handler on that route gets an event args object where the documentation suggests a member of the automation.

Take concrete values: a link L, a sender S, an exception W that wraps a real exception R, and execution args E. The first instance, call it A, holds L, S, R and E. The second, B, holds L, A, W and E. Under the present lines B.InitiatingObject is A and B.Exception is W. Nothing on B says that A is special. To reach S, a handler has to write a cast to LinkExceptionEventArgs and read InitiatingObject again, and repeat that if the nesting goes deeper.

The most tempting fix is to make InitiatingObject return S in that case. I reject it. Code that already casts the value to reach A would break without any compiler warning, and the outer args would no longer tell what they were given. The existing members should keep reporting the instance's own values, and the way back to the start should be additional.

Changing the call in EventLink to pass the sender is the other obvious route. It would lose the connection between the two instances altogether, and any other caller that nests args would still have the same problem. The class already receives everything it needs to recognise the situation, so recognising it here is the smaller and more complete answer.

I therefore add PreviousEventArgs, which is the initiating object when that is a LinkExceptionEventArgs and null otherwise, and OriginalEventArgs, which is the first args in the chain. On top of that come OriginalException, OriginalEventLink and OriginalInitiatingObject, which read the same three values from the first args. With the values above, B.PreviousEventArgs is A, B.OriginalEventArgs is A, B.OriginalException is R, B.OriginalEventLink is L and B.OriginalInitiatingObject is S, while B.InitiatingObject remains A and B.Exception remains W.

For args that follow nothing, OriginalEventArgs returns the instance itself rather than null. A.OriginalInitiatingObject is then S and A.OriginalException is R, the same as A's own values. A handler can use the Original members without first asking whether there is a chain, and PreviousEventArgs being null is the test for those who do want to know. Returning null from OriginalEventArgs would push a branch into every handler and into the three members that read through it.

The first args can be found either by walking back on each read or by settling it once in the constructor. I choose the constructor. The previous args are fully built by the time they can be passed in, so their own original is already known and can simply be taken over. A third instance C built around B gets B's original, which is A, with no loop. No cycle can form either, because an instance cannot be handed to its own constructor.

That reasoning depends on the stored values never changing. The fields are only conventionally fixed today: mException, mEventLink, mInitiatingObject and mExecutionEventArgs are ordinary fields that any method of the class could reassign. If mInitiatingObject were replaced later, the recorded chain would contradict it. Marking those four readonly, along with the two new fields, makes the header's statement that everything but the two flags is fixed at construction something the compiler enforces. The constructor still assigns them, so no caller is affected.

The two flags need a decision as well. Handled and InExceptionHandler sit in their own bool fields on each instance, and I leave them so. It might look helpful for setting Handled on B to mark A too, but EventLink tests Handled on args it has created and acts when it is false, so passing the value along could change which exceptions it treats as handled. That would be a behaviour change hidden inside a lookup feature. I only state in the documentation that each flag belongs to its own instance.

The new properties carry the Advanced member visibility attribute, as ExecutionEventArgs beside them does. The attribute presumably decides what the designer offers by default, so marking them this way should keep the ordinary view of these args as it is, with the new members available to people who look for the advanced ones. It still has to be checked that whatever lists members copes with OriginalEventArgs returning the same instance; a tool that expands values eagerly and without limit would keep going round.

Null values need little extra. The constructor accepts a null initiating object today, and an as conversion of null gives null, so such args count as the first in their chain and OriginalInitiatingObject returns null. A null exception on the first args comes back as null from OriginalException. Because OriginalEventArgs is never null, the three members reading through it cannot fail for lack of it. An initiating object of any other type, such as a host or a string, is also treated as the start of a chain.

The documentation has to follow. The summary of InitiatingObject and the constructor parameter should both say that the value can be earlier args and point to the new member, since that omission is half of the problem. The header comment also calls the stored object the one that started the transaction, which is untrue for B, so I reword it to the object given as initiator and mention the chain. The class remarks explain how the Original members relate to the instance's own.

Tests should pin down three shapes. For a single instance with sender S, PreviousEventArgs is null, OriginalEventArgs is the same reference as the instance and the Original members match its own values. For two nested instances, the results are those worked out for B, including the unchanged InitiatingObject and Exception. For three, C.PreviousEventArgs is B but C.OriginalEventArgs is A, which catches an implementation that goes back only one step. A further case sets Handled and InExceptionHandler to true on B and asserts that both are still false on A. A null initiating object completes the set.

@@ -1,6 +1,8 @@
 /*
  * Describes an exception raised while an automation event link was executing: the exception, the
- * link being traversed, the object that started the transaction and that run's execution args.
+ * link being traversed, the object given as initiator and that run's execution args.
+ * When the initiator is itself a LinkExceptionEventArgs, the new args follow it in a chain, and the
+ * Original members lead back to the first args of that chain.
  * Everything is fixed at construction except Handled and InExceptionHandler, which stay settable
  * afterwards and start false.
  */
@@ -16,14 +18,21 @@
 	/// <summary>
 	/// Provides information about exceptions that occur during automation event link execution.
 	/// </summary>
+	/// <remarks>
+	/// Args may be created with earlier args as their initiating object. The plain members always
+	/// describe this instance; the members whose names start with Original describe the first args
+	/// in the chain, which is this instance when there are no earlier args.
+	/// </remarks>
 	public class LinkExceptionEventArgs: EventArgs
 	{
-		Exception mException;
-		EventLink mEventLink;
-		object mInitiatingObject;
+		readonly Exception mException;
+		readonly EventLink mEventLink;
+		readonly object mInitiatingObject;
 		bool mHandled;
 		bool mInExceptionHandler;
-		ExecutionEventArgs mExecutionEventArgs;
+		readonly ExecutionEventArgs mExecutionEventArgs;
+		readonly LinkExceptionEventArgs mPreviousEventArgs;
+		readonly LinkExceptionEventArgs mOriginalEventArgs;
 
 		/// <summary>
 		/// Gets the exception that occurred during execution.
@@ -34,6 +43,19 @@
 			get
 			{
 				return mException;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception held by the first args in the chain.
+		/// </summary>
+		/// <value>The same as <see cref="Exception"/> when there are no earlier args.</value>
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Advanced)]
+		public Exception OriginalException
+		{
+			get
+			{
+				return mOriginalEventArgs.mException;
 			}
 		}
 
@@ -93,7 +115,22 @@
 		}
 
 		/// <summary>
-		/// Gets the initiating object.
+		/// Gets the <see cref="EventLink"/> held by the first args in the chain.
+		/// </summary>
+		/// <value>The same as this instance's own link when there are no earlier args.</value>
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Advanced)]
+		public EventLink OriginalEventLink
+		{
+			get
+			{
+				return mOriginalEventArgs.mEventLink;
+			}
+		}
+
+		/// <summary>
+		/// Gets the initiating object exactly as it was given. This can be an earlier
+		/// <see cref="LinkExceptionEventArgs"/>; use <see cref="OriginalInitiatingObject"/> to get
+		/// the object at the start of the chain.
 		/// </summary>
 		/// <value>The initiating object.</value>
 		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Advanced)]
@@ -106,7 +143,21 @@
 		}
 
 		/// <summary>
+		/// Gets the initiating object held by the first args in the chain.
+		/// </summary>
+		/// <value>The same as <see cref="InitiatingObject"/> when there are no earlier args.</value>
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Advanced)]
+		public object OriginalInitiatingObject
+		{
+			get
+			{
+				return mOriginalEventArgs.mInitiatingObject;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the exception has been handled within a <see cref="CatchHost"/>.
+		/// The value belongs to this instance only and is not passed on to earlier args.
 		/// </summary>
 		/// <value><c>true</c> if handled; otherwise, <c>false</c>.</value>
 		public bool Handled
@@ -124,6 +175,7 @@
 
         /// <summary>
         /// Indicates that the exception has been raised because it was handled inside of a catch block.
+        /// The value belongs to this instance only and is not passed on to earlier args.
         /// </summary>
         [MemberVisibility(TypeManagement.MemberVisibilityLevel.Advanced)]
 		public bool InExceptionHandler
@@ -140,10 +192,37 @@
 		}
 		
 		/// <summary>
+		/// Gets the args that these args were created from.
+		/// </summary>
+		/// <value>The initiating object if it is a <see cref="LinkExceptionEventArgs"/>; otherwise, <c>null</c>.</value>
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Advanced)]
+		public LinkExceptionEventArgs PreviousEventArgs
+		{
+			get
+			{
+				return mPreviousEventArgs;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first args in the chain.
+		/// </summary>
+		/// <value>This instance when there are no earlier args. Never <c>null</c>.</value>
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Advanced)]
+		public LinkExceptionEventArgs OriginalEventArgs
+		{
+			get
+			{
+				return mOriginalEventArgs;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LinkExceptionEventArgs"/> class.
 		/// </summary>
 		/// <param name="eventLink"><see cref="EventLink"/> through which execution occured.</param>
-		/// <param name="initiatingObject">Object that caused the transaction to occur. This is usually the first member to be invoked since the execution.</param>
+		/// <param name="initiatingObject">Object that caused the transaction to occur. This is usually the first member to be invoked since the execution.
+		/// If it is a <see cref="LinkExceptionEventArgs"/>, the new args follow it in its chain.</param>
 		/// <param name="exception">The exception</param>
 		public LinkExceptionEventArgs(EventLink eventLink, object initiatingObject, Exception exception, ExecutionEventArgs executionEventArgs)
 		{
@@ -152,6 +231,10 @@
 			mEventLink = eventLink;
 			mInitiatingObject = initiatingObject;
 			mExecutionEventArgs = executionEventArgs;
+
+			// Earlier args already know the first args of their chain, so one step back is enough.
+			mPreviousEventArgs = initiatingObject as LinkExceptionEventArgs;
+			mOriginalEventArgs = (null == mPreviousEventArgs) ? this : mPreviousEventArgs.mOriginalEventArgs;
 		}
 	}
 }
